Holding down one of the spin box's increase or decrease buttons does nothing special today. The value moves by one step when the button is released, however long it was held. Screens already pass a long-push gain through SetSpinBoxParameters, but the control only stores it and never uses it. Walking a value across a wide range therefore takes one click per step.

Holding a spin button should keep stepping in that direction, and after a while it should speed up by the configured gain. A short click must behave exactly as it does now.

Right now each spin button does a single thing when clicked. increaseButton_Click parses the box text through CheckAllowValue with CurrentInDecreaseValue as the step. It raises TextBoxChange, and if nobody cancels, it commits the result to fixValue_ and to Value. decreaseButton_Click runs the same path with the step negated. Nothing in the control reacts to a press that is held. LongPushIncreaseGain and its field longPushIncreaseGain_ are written by SetSpinBoxParameters and never read. The gain-adjustment windows pass a longPushIncreaseGain value into that call, so the setting exists across the program and has no effect.

The obvious tool would be a RepeatButton in the markup. This change stays inside the code-behind, though, and a RepeatButton would also give no place to apply a gain after a number of repeats. So I drive repetition myself with a DispatcherTimer. System.Windows.Threading is already imported, and the timer ticks on the UI thread. That matters because each tick touches SpinBoxTextBox and raises TextBoxChange to subscribers that expect the UI thread. The timer is created in the constructor after InitializeComponent. I wire PreviewMouseLeftButtonDown and LostMouseCapture on both buttons there as well. The preview event arrives before the button captures the mouse. A button releases capture on every mouse-up, whether the pointer is over it or not, so LostMouseCapture is a dependable stop signal.

The per-step logic now lives in one shared method that both click handlers and the timer call. It keeps the existing behaviour exactly: parse the current text plus the step, raise TextBoxChange, and commit fixValue_ and Value only when the event is not cancelled. It returns true only when the step was accepted and actually moved the committed value. The timer uses that result to stop repeating. A cancel or unparsable text stops it. So does reaching a bound, where CheckAllowValue clamps to MaxValue or MinValue and the next tick would produce the same number again. Stopping there means subscribers are not flooded with TextBoxChange events that carry identical old and new values while the user keeps holding at the limit.

Timing is set by three constants next to the existing brush constant. The first is an initial delay of 500 ms before the first repeat, so an ordinary click never triggers repetition. The second is a repeat interval of 100 ms. The third is a count of 10 plain repeats before acceleration starts. On the first tick I switch the interval from the start delay to the repeat interval and increment a repeat counter. Once the counter passes the acceleration count and longPushIncreaseGain_ is positive, the step becomes CurrentInDecreaseValue multiplied by the gain. The field defaults to zero when SetSpinBoxParameters is never called. Multiplying by zero would freeze the value, so a non-positive gain means "repeat without acceleration" and not a zero step.

The subtle part is the Click that a button raises when a long press is released. ButtonBase fires Click on mouse-up if it is still pressed. Left alone, that would add one extra step after the user lets go. A tick therefore sets a flag saying the current press has already stepped, and both click handlers first ask whether that flag should swallow the click. The flag is cleared on every new mouse-down, so a stale flag cannot survive into the next press.

One case remains. The pointer can be dragged off the button and released there, so no Click follows and the flag stays set. A later Space-key click must not be lost because of it. The check therefore clears the flag every time, and it swallows the click only when the most recent input device is the mouse. A Click that comes from the keyboard or an access key still steps as it does today.

Example one: step 1, range 0 to 100, text "10", gain 5, and the increase button is held for about two seconds. Today the box shows 11 after release, one TextBoxChange is raised, and that is all. With the timer, the first tick at 500 ms gives 11. Ticks every 100 ms then take it to 20 by the tenth repeat at about 1400 ms. From the eleventh tick on, each step is 5, so by 2000 ms the value reaches 50. The Click on release is swallowed, and the box shows 50 in black because every tick committed.

Example two: the same setup, but the text is "98" and the press is long enough for three ticks. The second tick reaches 100, and the third computes 101, which CheckAllowValue clamps to 100 and commits. The shared method sees that the committed value did not change and returns false, and the timer stops. Today the same hold would produce 99 on release.

A short click under 500 ms starts the timer on mouse-down. LostMouseCapture stops it before any tick fires. The flag is never set, and Click steps once through the shared method. Callers see exactly the old sequence: one TextBoxChange, then fixValue_ and Value updated. The callers' use of CarriedValue, Value, IsFix and SetSpinBoxParameters is untouched.

Other edge cases fall out of the same structure. If a subscriber opens a dialog during a tick, the button loses capture and the timer stops. If a subscriber cancels a tick, the step returns false, and the release Click is still swallowed because the flag was set before the step ran. A cancel on release would most likely repeat anyway. Text that fails to parse stops the repeat silently, matching the click path, which shows no message in that case. Disabling a button mid-press also drops capture.

Besides the handlers, the LongPushIncreaseGain property gets a comment saying how the gain is applied. The comment inside SetSpinBoxParameters gets a sentence noting that the gain is read on each repeat step. The new fields (the timer, the direction sign, the repeat count and the flag) go next to longPushIncreaseGain_ in the member block.

A test should pin down the following. A press released before the start delay produces exactly one step and one TextBoxChange. Holding produces plain steps for the first ten repeats and gain-scaled steps after that when the gain is positive. A gain of zero still repeats by the plain step. Repetition stops at MaxValue and MinValue without further events. A cancelling subscriber stops the repeat. The Click after a long press adds nothing, while a keyboard Click after an outside release still steps once.

@@ -33,6 +33,11 @@
         //----------------------------------------------------------
         private static readonly SolidColorBrush COLOR_DISABLE = new SolidColorBrush(Color.FromRgb(0x6D, 0x6D, 0x6D));// グレー
 
+        // 長押しパラメータ
+        private const int LONG_PUSH_START_DELAY_MS = 500;      // 長押しとみなすまでの時間
+        private const int LONG_PUSH_REPEAT_INTERVAL_MS = 100;  // 長押し中の増減間隔
+        private const int LONG_PUSH_ACCELERATE_COUNT = 10;     // ゲインを掛け始めるまでの増減回数
+
         // メッセージボックスパラメータ
         private readonly string MESSAGE_TITLE = LanguageXmlSettings.getValue("commonDialogTitle");
         /// <summary>
@@ -284,6 +289,10 @@
             }
         }
 
+        /// <summary>
+        /// Multiplies the step while a spin button is held, once the press has repeated
+        /// LONG_PUSH_ACCELERATE_COUNT times. A value of 0 or less keeps the plain step.
+        /// </summary>
         public double LongPushIncreaseGain {
             get { return longPushIncreaseGain_; }
             set { longPushIncreaseGain_ = value; }
@@ -321,6 +330,11 @@
         private int textBoxMaxLength_;
         private double textBoxWidth_;
         private double longPushIncreaseGain_;
+        // 長押し用タイマーと状態
+        private DispatcherTimer longPushTimer_;
+        private double longPushDirection_;
+        private int longPushCount_;
+        private bool isLongPushed_;
         #endregion
 
         /// <summary>
@@ -328,6 +342,14 @@
         /// </summary>
         public SpinBoxUserControl() {
             InitializeComponent();
+
+            // ボタン長押しで連続増減させる
+            longPushTimer_ = new DispatcherTimer();
+            longPushTimer_.Tick += LongPushTimer_Tick;
+            increaseButton.PreviewMouseLeftButtonDown += SpinButton_PreviewMouseLeftButtonDown;
+            decreaseButton.PreviewMouseLeftButtonDown += SpinButton_PreviewMouseLeftButtonDown;
+            increaseButton.LostMouseCapture += SpinButton_LostMouseCapture;
+            decreaseButton.LostMouseCapture += SpinButton_LostMouseCapture;
         
         }
 
@@ -424,34 +446,89 @@
         /// 増ボタンが押された時の処理
         /// </summary>
         private void increaseButton_Click(object sender, RoutedEventArgs e) {
+            // A mouse release that ends a long push has already stepped on every tick.
+            if (ConsumeLongPush()) {
+                return;
+            }
+            StepValue(CurrentInDecreaseValue);
+        }
+
+        /// <summary>
+        /// 減ボタンが押された時の処理 ※xamlから呼び出される
+        /// </summary>
+        private void decreaseButton_Click(object sender, RoutedEventArgs e) {
+            if (ConsumeLongPush()) {
+                return;
+            }
+            // The same path as the increase button with the step negated; a result below the range
+            // is clamped to MinValue.
+            StepValue(-CurrentInDecreaseValue);
+        }
+
+        /// <summary>
+        /// 増減値を加えて確定する. 確定値が変化した場合にtrueを返す
+        /// </summary>
+        private bool StepValue(double step) {
             double converted = 0.0;
             InputErrorTypes err = InputErrorTypes.CorrectValue;
             // The step is added to the parsed text, not to value_, so an uncommitted edit is what
             // gets stepped: text 4.5 with a step of 1 gives 5.5. Text that fails to parse makes
             // the click do nothing, with no message.
-            if (CheckAllowValue(this.SpinBoxTextBox.Text, CurrentInDecreaseValue, this.CardinalNumber, out converted, out err)) {
+            if (CheckAllowValue(this.SpinBoxTextBox.Text, step, this.CardinalNumber, out converted, out err)) {
+                double oldValue = fixValue_;
                 // A cancel leaves both the text and fixValue_ as they were.
                 if (RaiseTextChange(this, fixValue_, converted) == false) {
                     fixValue_ = converted;
                     this.Value = converted;
+                    return oldValue != converted;
                 }
             }
-        }
-
-        /// <summary>
-        /// 減ボタンが押された時の処理 ※xamlから呼び出される
-        /// </summary>
-        private void decreaseButton_Click(object sender, RoutedEventArgs e) {
-            double converted = 0.0;
-
-            InputErrorTypes err = InputErrorTypes.CorrectValue;
-            // The same path as the increase button with the step negated; a result below the range
-            // is clamped to MinValue.
-            if (CheckAllowValue(this.SpinBoxTextBox.Text, -CurrentInDecreaseValue, this.CardinalNumber, out converted, out err)) {
-                if (RaiseTextChange(this, fixValue_, converted) == false) {
-                    fixValue_ = converted;
-                    this.Value = converted;
-                }
+            return false;
+        }
+
+        /// <summary>
+        /// 長押し後のマウスによるClickを読み捨てるかどうか. フラグは毎回クリアする
+        /// </summary>
+        private bool ConsumeLongPush() {
+            bool wasLongPushed = isLongPushed_;
+            isLongPushed_ = false;
+            return wasLongPushed && InputManager.Current.MostRecentInputDevice is MouseDevice;
+        }
+
+        /// <summary>
+        /// 増減ボタンが押された時に長押し判定を開始する
+        /// </summary>
+        private void SpinButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            isLongPushed_ = false;
+            longPushCount_ = 0;
+            longPushDirection_ = (sender == increaseButton) ? 1.0 : -1.0;
+            longPushTimer_.Stop();
+            longPushTimer_.Interval = TimeSpan.FromMilliseconds(LONG_PUSH_START_DELAY_MS);
+            longPushTimer_.Start();
+        }
+
+        /// <summary>
+        /// ボタンが離された(キャプチャが外れた)時に長押しを終了する
+        /// </summary>
+        private void SpinButton_LostMouseCapture(object sender, MouseEventArgs e) {
+            longPushTimer_.Stop();
+        }
+
+        /// <summary>
+        /// 長押し中の連続増減. 一定回数後はLongPushIncreaseGainを掛ける
+        /// </summary>
+        private void LongPushTimer_Tick(object sender, EventArgs e) {
+            longPushTimer_.Interval = TimeSpan.FromMilliseconds(LONG_PUSH_REPEAT_INTERVAL_MS);
+            longPushCount_++;
+            isLongPushed_ = true;
+
+            double step = CurrentInDecreaseValue;
+            if (longPushIncreaseGain_ > 0.0 && longPushCount_ > LONG_PUSH_ACCELERATE_COUNT) {
+                step *= longPushIncreaseGain_;
+            }
+            // Stops on a cancel, unparsable text, or when a bound has been reached.
+            if (!StepValue(longPushDirection_ * step)) {
+                longPushTimer_.Stop();
             }
         }
 
@@ -469,7 +546,7 @@
             int digit, string unit, double gain, double gainRate, double lpushGain) {
             // Only stores the values. Unit updates the label through its property callback; the
             // range, digits and step take effect at the next parse or format, and the current text
-            // is not reformatted.
+            // is not reformatted. The long-push gain is read on every repeat step.
             this.MaxValue = maxVal;
             this.MinValue = minVal;
             this.Digits = digit;
